Code that cannot await has no proper way to run the expense sub lookups by branch or by expense group, or the sub-branch listing. The single read already has a blocking form, but these three only return tasks, so a synchronous caller has to block on the task itself, which can hang on a thread with a synchronization context. Please offer a blocking form of each of the three that asks the service for exactly the same thing as its async form. Existing methods must keep their names, signatures and requests, and the comments should describe what is then available.

The class is a thin set of static calls over Shared.HttpClientService, and its header comment already describes a split: single and full-list reads have a blocking GetSync form and an async twin, while the branch, group and sub-branch lookups return tasks only. The summary on GetForSalePersonAsync says outright that there is no blocking form. So the gap is a known one, and what is missing is a way for synchronous code to run these three lookups.

The gap matters because of what a synchronous caller has to do today. It calls GetForSalePersonAsync, GetByGroup or GetExpenseSubBranch and then reads Result or calls Wait on the returned task. Each of these methods awaits the service call without ConfigureAwait(false), so on a thread with a synchronization context the continuation wants to come back to the very thread that is blocked. That is the classic deadlock. Even where it does not hang, a failure surfaces wrapped in an AggregateException.

The remedy is already in the file's vocabulary. The single read Get(Guid expensesubid) goes through Shared.HttpClientService.GetSync with a type argument and a route string, and the three lookups are plain reads with the route as their only argument as well. Giving each one a GetSync form therefore needs nothing new from the service class. I prefer this to adding ConfigureAwait(false) to the existing methods, because that would only soften the problem: whatever the service awaits internally would still count, and callers would still be blocking on tasks. How GetSync blocks internally is worth a look, but the existing blocking read already relies on it, so I take on no new kind of dependency.

Naming needs some thought. GetForSalePersonAsync carries the Async suffix, so the plain name GetForSalePerson is free and reads naturally as the blocking form. GetByGroup and GetExpenseSubBranch are different: the plain names already belong to methods that return tasks, and C# cannot overload on return type alone. Renaming them to free the plain names would break every caller, so the blocking forms become GetByGroupSync and GetExpenseSubBranchSync, echoing GetSync on the service. The result is slightly uneven, but it is the compatible choice, and the summary on GetByGroupSync says why the suffix is there.

Once a lookup has two forms, its route would be written twice, and the spelling here is easy to get wrong: getforsaleperson is all lower case, while GetByGroup and GetExpenseSubBranch are mixed. A typo in one copy would compile and only show up at run time, in one of the two forms. So I put the three routes at the top of the class, as two small private functions for the ones that take an id and a private constant for the one that does not, and have both forms of each lookup use them. I leave the single read alone, since it already has its blocking form and nothing about it needs to change.

Take the branch id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present GetForSalePersonAsync asks for expense_sub/getforsaleperson/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and there is no synchronous counterpart to call. Afterwards the async method builds the same string through ForSalePersonRoute and awaits the same Get, while GetForSalePerson passes that identical string to GetSync and hands back the IEnumerable directly instead of a task. The group lookup behaves alike: the same value as an expense group id gives expense_sub/GetByGroup/3f2504e0-4f89-11d3-9a0c-0305e82c3301 in both forms.

The sub-branch listing takes no argument, so its route is the fixed text expense_sub/GetExpenseSubBranch. Today it is an interpolated string with nothing to interpolate, which yields that same text, so a constant loses nothing. Its element type is Model.expense_sub_branch, not Model.expense_sub, and the blocking form has to keep that type argument; copying the type from a neighbouring lookup would be the easy mistake here.

There are few edge cases, because these methods do no work of their own. Guid.Empty is formatted into the path as zeros, exactly as now, and deciding what that means stays with the service. The blocking forms add no null check and no catch, so whatever GetSync returns or throws reaches the caller, just as the single read lets it through today. The dirty-at query is a different matter: the header says it uses Patch with a date in its body, so it has no equivalent in GetSync. It stays a task along with the writes, and I keep it out of scope.

Two comments become false and have to follow. The header must move the three lookups into the group that has both forms and say that the dirty-at query and the writes return tasks only. The summary on GetForSalePersonAsync must drop its remark about there being no blocking form, while keeping the note on the lower-case spelling, since that remains true and useful.

A test should pin down the request more than the result. Against a stub endpoint, each pair should hit the same path for the same id, with the casing kept exactly, and return equal lists. It is also worth calling the blocking forms from a thread with a single-threaded synchronization context, since that is where blocking on the tasks can hang. Compiling the existing callers covers the rest, because no present name, parameter or return type changes.

@@ -1,9 +1,9 @@
 /*
  * Maps expense_sub service routes to static calls through Shared.HttpClientService. Single and
- * full-list reads have a blocking GetSync form and an async twin. The branch, group and sub-branch
- * lookups, the dirty-at query and all writes return tasks. The dirty-at query uses Patch with the
- * date in its body. Writes Post one sub, or a sequence for MultiSave, and return the service's
- * int.
+ * full-list reads, and the branch, group and sub-branch lookups, have a blocking GetSync form and
+ * an async twin. The dirty-at query and all writes return tasks only. The dirty-at query uses
+ * Patch with the date in its body. Writes Post one sub, or a sequence for MultiSave, and return
+ * the service's int.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 {
     public class expense_sub
     {
+        // Routes of the branch, group and sub-branch lookups. The blocking and the async form of a
+        // lookup both take the route from here, so the two cannot drift apart.
+        private const string SubBranchRoute = "expense_sub/GetExpenseSubBranch";
+
+        private static string ForSalePersonRoute(Guid branchid)
+        {
+            return $"expense_sub/getforsaleperson/{branchid}";
+        }
+        private static string ByGroupRoute(Guid expensegroupid)
+        {
+            return $"expense_sub/GetByGroup/{expensegroupid}";
+        }
+
         public static Model.expense_sub Get(Guid expensesubid)
         {
             return Shared.HttpClientService.GetSync<Model.expense_sub>($"expense_sub/get/{expensesubid}");
@@ -32,12 +45,18 @@
         }
 
         /// <summary>
-        /// The branch id goes in the path of a route spelled getforsaleperson in lower case; there
-        /// is no blocking form.
+        /// The branch id goes in the path of a route spelled getforsaleperson in lower case.
         /// </summary>
         public static async Task<IEnumerable<Model.expense_sub>> GetForSalePersonAsync(Guid branchid)
         {
-            return await Shared.HttpClientService.Get<IEnumerable<Model.expense_sub>>($"expense_sub/getforsaleperson/{branchid}");
+            return await Shared.HttpClientService.Get<IEnumerable<Model.expense_sub>>(ForSalePersonRoute(branchid));
+        }
+        /// <summary>
+        /// Blocking form of GetForSalePersonAsync, on the same route.
+        /// </summary>
+        public static IEnumerable<Model.expense_sub> GetForSalePerson(Guid branchid)
+        {
+            return Shared.HttpClientService.GetSync<IEnumerable<Model.expense_sub>>(ForSalePersonRoute(branchid));
         }
 
         /// <summary>
@@ -45,7 +64,15 @@
         /// </summary>
         public static async Task<IEnumerable<Model.expense_sub>> GetByGroup(Guid expensegroupid)
         {
-            return await Shared.HttpClientService.Get<IEnumerable<Model.expense_sub>>($"expense_sub/GetByGroup/{expensegroupid}");
+            return await Shared.HttpClientService.Get<IEnumerable<Model.expense_sub>>(ByGroupRoute(expensegroupid));
+        }
+        /// <summary>
+        /// Blocking form of GetByGroup. It needs the Sync suffix because GetByGroup itself already
+        /// returns a task.
+        /// </summary>
+        public static IEnumerable<Model.expense_sub> GetByGroupSync(Guid expensegroupid)
+        {
+            return Shared.HttpClientService.GetSync<IEnumerable<Model.expense_sub>>(ByGroupRoute(expensegroupid));
         }
         /// <summary>
         /// Returns expense_sub_branch rows rather than expense_sub, from a route that takes no
@@ -53,7 +80,14 @@
         /// </summary>
         public static async Task<IEnumerable<Model.expense_sub_branch>> GetExpenseSubBranch()
         {
-            return await Shared.HttpClientService.Get<IEnumerable<Model.expense_sub_branch>>($"expense_sub/GetExpenseSubBranch");
+            return await Shared.HttpClientService.Get<IEnumerable<Model.expense_sub_branch>>(SubBranchRoute);
+        }
+        /// <summary>
+        /// Blocking form of GetExpenseSubBranch; it returns expense_sub_branch rows as well.
+        /// </summary>
+        public static IEnumerable<Model.expense_sub_branch> GetExpenseSubBranchSync()
+        {
+            return Shared.HttpClientService.GetSync<IEnumerable<Model.expense_sub_branch>>(SubBranchRoute);
         }
 
 
